Six of the dialect conversions in AlterColumnClause refuse clauses they cannot express, and each does it with its own copy of the same six-line block. Oracle, SQL Server and Sybase refuse a DEFAULT keyword. ANSI, PostgreSQL and Informix refuse a SET keyword. Each block blanks two fields on the working copy and then throws the same "Conversion Failure.. Invalid Query" message. The rule should be written once, so every dialect refuses the same way and the message cannot drift between copies. Which inputs are refused, the exception type and its text must all stay exactly as they are today.

Six conversion methods contain one of two nearly identical guards. If it is non-null, they set newAlt.SetString and newAlt.DefaultValue to null and throw a ConvertException with the text "Conversion Failure.. Invalid Query". toANSI, toPostgreSQL and toInformix do the mirror image. They test newAlt.SetString, null out newAlt.DefaultString and newAlt.DefaultValue, and throw the same exception with the same text. That is six hand-copied blocks of six lines each, and the message literal is repeated in all of them.

The two field assignments before each throw do nothing anyone can observe. newAlt is the method's own working copy. In toPostgreSQL the call to copyObjectValues sits right above the guard, in toANSI only newAlt.Add = null separates them, and in toOracle the same variable is what the method returns at the end. When the guard fires, control leaves through the throw, so the copy is never returned. The values written into it are dropped with it. The fields are plain strings, so setting them to null on the copy touches nothing the source clause holds. The only effect of each block is the condition and the exception.

So the real rule is simple: a non-null keyword the target dialect cannot express aborts the conversion. The dialects differ only in which keyword they refuse. I want that rule in one private static helper that takes the keyword string and throws when it is non-null. Each of the six sites then becomes a single call. The three DEFAULT dialects pass newAlt.DefaultString, and the three SET dialects pass newAlt.SetString. The exception type and its exact text then live in one place.

I considered a helper that takes the clause and clears the two fields before throwing, to keep the old shape. That would preserve writes nobody can see, and it would need two variants because the two groups clear different pairs of fields. I also considered one boolean-returning check with the throw left at each site. That keeps the repeated literal, which is the very thing I want gone. A void helper that throws is the smallest shape that removes both kinds of repetition.

Every call stays in the same position relative to the surrounding work, which matters for ordering. In toOracle the check still comes after the ROWGUIDCOL handling and just before return newAlt. Any constraint rewriting done on the shared CreateColumn before the throw still happens, exactly as now. In toMSSQLServer and toSybase the check still runs before DefaultFunctionCalls and RestrictOrCascade are cleared. The comment in toMSSQLServer says those are cleared "only after that check passes", and that stays true without rewording.

The same holds for the other group. In toANSI the check stays between newAlt.Add = null and the CreateColumn conversion, so toANSIString is still never reached for a refused clause. In toPostgreSQL it stays first, before Add and Scope are cleared. In toInformix it stays after Drop is cleared and before RestrictOrCascade, so toInformixString has already run on the shared column when the exception is thrown, exactly as now. The existing comments "These functionalities are not supported" and "...not supported by Sybase" still describe the lines below them, so they stay.

Take a clause parsed with DefaultString "DEFAULT" and no SetString. Today toOracle blanks SetString and DefaultValue on the copy and throws ConvertException("Conversion Failure.. Invalid Query"). With the helper, the call receives "DEFAULT" and throws the same exception with the same message. Now take that same clause through toPostgreSQL. SetString is null, so the helper returns and the method goes on clearing Add and Scope and converting the column, just as the old if-block fell through.

The reverse case is a clause with SetString "SET" and DefaultString "DEFAULT", as an ALTER COLUMN ... SET DEFAULT form would produce. toInformix throws today and still throws. toSybase also throws in both versions, because DefaultString is non-null. That is unchanged, since each site keeps testing the same field it tested before.

Nothing outside the class is touched. The helper is private and static, and no public member changes signature. The parser keeps setting the same properties, and AlterTable keeps calling ObjectContext and ToString as before. toDB2 also throws ConvertException with the same text, but it tests Alter and has no blanking before the throw. It is a different rule, so I leave it alone rather than fold it in.

A test should send a clause with a non-null DefaultString through toOracle, toMSSQLServer and toSybase. It should send a clause with a non-null SetString through toANSI, toPostgreSQL and toInformix. Each should assert a ConvertException whose message is exactly "Conversion Failure.. Invalid Query". Then it should send the swapped inputs and assert that the six conversions succeed, except where the clause also carries the refused keyword. A last check on toOracle with a FILLFACTOR primary key and a DefaultString would pin down that the constraint rewrite still happens on the shared CreateColumn before the throw.

@@ -467,12 +467,7 @@
 				newAlt.Drop = null;
 			}
 			//These functionalities are not supported
-			if (newAlt.DefaultString != null)
-			{
-				newAlt.SetString = null;
-				newAlt.DefaultValue = null;
-				throw new ConvertException("Conversion Failure.. Invalid Query");
-			}
+			rejectUnsupported(newAlt.DefaultString);
 			return newAlt;
 		}
 		
@@ -552,12 +547,7 @@
 			newAlt.AddScopeIdentifier = null;
 			// As in toOracle, a DefaultString aborts with ConvertException; DefaultFunctionCalls
 			// and RestrictOrCascade are cleared only after that check passes.
-			if (newAlt.DefaultString != null)
-			{
-				newAlt.SetString = null;
-				newAlt.DefaultValue = null;
-				throw new ConvertException("Conversion Failure.. Invalid Query");
-			}
+			rejectUnsupported(newAlt.DefaultString);
 			newAlt.DefaultFunctionCalls = null;
 			newAlt.RestrictOrCascade = null;
 			
@@ -590,12 +580,7 @@
 			newAlt.Scope = null;
 			newAlt.AddScopeIdentifier = null;
 			//These functionalities are not supported by Sybase
-			if (newAlt.DefaultString != null)
-			{
-				newAlt.SetString = null;
-				newAlt.DefaultValue = null;
-				throw new ConvertException("Conversion Failure.. Invalid Query");
-			}
+			rejectUnsupported(newAlt.DefaultString);
 			newAlt.DefaultFunctionCalls = null;
 			newAlt.RestrictOrCascade = null;
 			
@@ -654,12 +639,7 @@
 		{
          AlterColumnClause newAlt = copyObjectValues();
 			newAlt.Add = null;
-			if (newAlt.SetString != null)
-			{
-				newAlt.DefaultString = null;
-				newAlt.DefaultValue = null;
-				throw new ConvertException("Conversion Failure.. Invalid Query");
-			}
+			rejectUnsupported(newAlt.SetString);
 			if (newAlt.CreateColumn != null)
 			{
 				CreateColumn createClm = newAlt.CreateColumn;
@@ -759,12 +739,7 @@
 		public virtual AlterColumnClause toPostgreSQL()
 		{
          AlterColumnClause newAlt = copyObjectValues();
-			if (newAlt.SetString != null)
-			{
-				newAlt.DefaultString = null;
-				newAlt.DefaultValue = null;
-				throw new ConvertException("Conversion Failure.. Invalid Query");
-			}
+			rejectUnsupported(newAlt.SetString);
 			newAlt.Add = null;
 			newAlt.Scope = null;
 			if (newAlt.CreateColumn != null)
@@ -818,18 +793,24 @@
 			newAlt.Rowguidcol = null;
 			newAlt.AddScopeIdentifier = null;
 			newAlt.Drop = null;
-			if (newAlt.SetString != null)
-			{
-				newAlt.DefaultString = null;
-				newAlt.DefaultValue = null;
-				throw new ConvertException("Conversion Failure.. Invalid Query");
-			}
+			rejectUnsupported(newAlt.SetString);
 			newAlt.RestrictOrCascade = null;
 			newAlt.DefaultFunctionCalls = null;
 			newAlt.Collate = null;
 			newAlt.CollationName = null;
 			newAlt.NullOrNotNull = null;
 			return newAlt;
+		}
+		
+		/// <summary>
+		/// Refuses a clause that carries a keyword the target dialect cannot express: a non-null
+		/// keyword throws ConvertException, a null one lets the conversion go on. The refused copy
+		/// is never returned, so nothing on it needs clearing first.
+		/// </summary>
+		private static void rejectUnsupported(System.String keyword)
+		{
+			if (keyword != null)
+				throw new ConvertException("Conversion Failure.. Invalid Query");
 		}
 		
 		/// <summary>
